The launcher keeps its state on disk, and each new start has to pick it up again: the recent list, the page's window place and the shell menu switch. The tests almost never stop the launcher and start it again to see what the next run finds. The recent list and the shell switch are only checked within one run. The maximized window place is never checked at all. The existing restarts kill the launcher and start again without waiting for the old process to end. The tests should cover what carries over between runs, and restarts should be reliable.

The launcher writes its lasting state under its scratch directory. It keeps the recent list in recent.txt and the window place in window.txt, and Mono keeps the registry under .mono. The file comment lists these as what the tests check. Even so, only two tests look at what a second run makes of that state. WindowOpensWhereThePagePutIt posts a place, kills the launcher and starts a window. RegisterPointsExplorerVerbAtThisCopy kills and starts again too, but it only cares about the registry. Everything else is checked inside a single run, so reading the state back on the next start is hardly tested.

Both restarts today do the same thing: `l.Proc.Kill();` followed at once by `l.Start(...)` or `l.StartWindow()`. Kill only asks the process to end and returns. The new launcher can therefore come up while the old one still holds its listener or is still in the middle of its file writes. The port race matters most. The port test shows that a taken port makes the launcher move to the next one, and `l.Port` would then point at the wrong server. So the first step is a small static helper, StopRun, that kills `l.Proc` and asserts `WaitForExit(5000)`. I take the same 5000 ms bound that the first test uses after the browser is killed. Both existing restarts go through it. The Launcher object keeps its Dir across starts, as the register test already relies on, so a following Start or StartWindow works over the same directory.

I keep the helper to stopping only and leave the start to the caller. The callers start in different ways: plain Start with `--no-browser`, Start with `--unregister`, and StartWindow. A helper that also started would need overloads or a flag for the windowed case, and it would hide which kind of start each test makes.

For the recent list I add a new test next to RecentListKeepsTwelveNewestFirst instead of stretching that one. That test already leaves its list in a set state: a deleted f12.wav, an opened entry that was then removed, and a final clear. Restarting in the middle of it would make its assertions harder to read. The new test writes a.wav, b.wav and c.wav with different sizes and starts with them in that order. Newest first gives c.wav, b.wav, a.wav, the same rule that puts F5.WAV, the last argument, first in the older test. `/__openrecent?i=2` opens a.wav and moves it to the front, as the older test's comment says for f11.wav. After StopRun and a plain `--no-browser` start, the list must read a.wav, c.wav, b.wav. Take that order as the example. Today nothing checks that the second run sees it. With the new test, a launcher that wrote recent.txt only at exit, or read it back in a different order, would fail at that line.

The same test also checks that the queue does not come back. In the first run, the three command-line files are queued but never read from `/__pending`. Once the new run has no file arguments, `/__pending` must be empty. Otherwise every start would hand the page files from an earlier launch a second time.

Removal and clearing are checked against a restart as well. Removing index 1, which is c.wav after the reorder, and restarting must give a.wav, b.wav. Then `/__recentremove?all=1` and one more restart must give an empty list. I compare names with a small static Names helper. It wraps the `Get("/__recent", token).Json.AsArray().Select(...)` chain the older test already uses, because the new test makes the comparison four times. Every restart reads the token again with `l.Token()`, since the token belongs to the running launcher.

For the window place, the existing test covers only `max=0` and asserts that `--start-maximized` is missing. The other half, a place posted as maximized, is never tried. I add a test that posts `x=30&y=40&w=800&h=600&max=1` and expects window.txt to be "30,40,800,600,1". That follows from the x,y,w,h,max layout the other test pins as "30,40,800,600,0". Then the test stops, starts a window and asserts that the browser command line contains `--start-maximized`. I leave out any assertion about `--window-position` or `--window-size` in the maximized case. The existing lines do not say whether the launcher passes them alongside the maximize flag, and I should not guess.

The shell menu test turns the verb on, reads it back as on and turns it off, all in one run. The switch lives in the registry under the directory, and `/__shell` probably answers from the registry, so a new run should find it on without being told again. After the on state is confirmed, I restart with `--no-browser`, take a new token and expect `{"ok":true,"on":true}`. Then I switch off and expect `Reg(l, Mp3Verb)` to be null. Reg returns null exactly when the key's values.xml is missing, the same check the unregister part relies on. A final restart must still report `{"ok":true,"on":false}`.

In the shell test I deliberately do not assert that the "Play it" label survives the restart. Job 9 shows that a start repoints the registration at this copy. Whether a `--no-browser` start also rewrites the label is not settled by these lines, and asserting it would pin behaviour I can only guess. The on/off answer and the presence or absence of the key are what the switch is about.

The registry write is probably flushed before the HTTP answer. The existing test reads "Play it" from values.xml right after the POST, so a kill straight after the call should not lose the value. The same goes for window.txt, which the old window test reads right after posting. The recent list is the one place where I rely on the launcher writing recent.txt as the list changes. The command-line queue test reads recent.txt in a live run, which suggests it does.

No existing check gets weaker. The register and window tests keep all their assertions. Their bare Kill becomes StopRun, which adds a WaitForExit assertion on top. The window test's comment about max=0 stays true and is still next to its line. In the shell test the final off POST keeps its exact expected text. The recent test and the maximized test are new Facts, so the older ones run exactly as before.

Edge cases: StopRun waits on the old Process object, which still refers to the killed process after `l.Start` replaces it, so there is no confusion between runs. A launcher that has already exited before StopRun is fine too, because Kill on an exited process does not throw on current .NET. The first-run dialog in the window test is presumably handled inside StartWindow, as the existing window restart already depends on it.

The file's header comment describes each test as starting a Launcher with arguments. I extend it by one sentence: some tests stop the launcher, wait for it to end and start it again over the same directory, then read the token anew, to check what carries over. That way a reader of the top of the file knows the restart pattern exists and why.

@@ -3,6 +3,8 @@
  * directory and starts it with arguments. It then checks what the launcher leaves behind: data
  * files, HTTP answers on its port, the registry files Mono writes under that directory, and the
  * browser process it spawns. Token-guarded calls read the token from the running launcher first.
+ * Tests of what carries over from one run to the next stop the launcher, wait for it to end and
+ * start it again over the same directory, reading the token anew.
  * Calls that block on a dialog run on a separate task while the test thread answers the dialog by
  * its title.
  */
@@ -40,6 +42,13 @@
     new Random(size).NextBytes(b);
     File.WriteAllBytes(p, b);
     return p;
+  }
+
+  // Ends the running launcher and waits until it is gone, so the next start over the same
+  // directory finds the port free and the data files and registry as the last run left them.
+  static void StopRun(Launcher l) {
+    l.Proc.Kill();
+    Assert.True(l.Proc.WaitForExit(5000));
   }
 
   [Fact] // jobs 1 and 4: start, ask once, open the page in the browser, end when its window closes
@@ -139,7 +148,7 @@
     File.WriteAllText(command, File.ReadAllText(command).Replace(Exe, "/elsewhere/AudioMaster.exe"));
     l.StartWindow();
     Assert.Contains("\"" + Exe + "\" \"%1\"", Reg(l, Mp3Verb + "/command"));
-    l.Proc.Kill();
+    StopRun(l);
     l.Start("--unregister");
     Launcher.Answer("Audio Master");
     Assert.True(l.Proc.WaitForExit(10000));
@@ -221,11 +230,22 @@
     l.Post("/__winpos?x=1&y=1&w=300&h=300&max=0", token); // too small to keep
     // The 300x300 post is dropped, so the file keeps the first place as x,y,w,h,max.
     Assert.Equal("30,40,800,600,0", l.ReadData("window.txt"));
-    l.Proc.Kill();
+    StopRun(l);
     // A new windowed start reads window.txt; max=0 means no --start-maximized.
     string cmd = l.BrowserCommandLine(l.StartWindow().BrowserPid());
     Assert.Contains("--window-position=30,40 --window-size=800,600 ", cmd);
     Assert.DoesNotContain("--start-maximized", cmd);
+  }
+
+  [Fact] // job 14: a place posted as maximized brings the next window up maximized
+  public void MaximizedPlaceStartsMaximized() {
+    using var l = new Launcher().Start("--no-browser");
+    l.Post("/__winpos?x=30&y=40&w=800&h=600&max=1", l.Token());
+    // The file keeps x,y,w,h,max, with the last field now 1.
+    Assert.Equal("30,40,800,600,1", l.ReadData("window.txt"));
+    StopRun(l);
+    string cmd = l.BrowserCommandLine(l.StartWindow().BrowserPid());
+    Assert.Contains("--start-maximized", cmd);
   }
 
   [Fact] // job 15: the open dialog's file streams to the page
@@ -273,6 +293,39 @@
     Assert.Empty(l.Get("/__recent", token).Json.AsArray());
   }
 
+  static IEnumerable<string> Names(Launcher l, string token) {
+    return l.Get("/__recent", token).Json.AsArray().Select(e => (string)e["name"]);
+  }
+
+  [Fact] // job 16 across runs: every change to the recent list is still there on the next start
+  public void RecentListSurvivesRestarts() {
+    using var l = new Launcher();
+    Wav(l.Dir, "a.wav");
+    Wav(l.Dir, "b.wav", 3000);
+    Wav(l.Dir, "c.wav", 4000);
+    l.Start("--no-browser", "a.wav", "b.wav", "c.wav");
+    string token = l.Token();
+    Assert.Equal(new[] { "c.wav", "b.wav", "a.wav" }, Names(l, token));
+    // Opening the last entry moves it to the front, and the next run must see that order.
+    Assert.Equal("a.wav", (string)l.Post("/__openrecent?i=2", token).Json["name"]);
+    StopRun(l);
+    l.Start("--no-browser");
+    token = l.Token();
+    Assert.Equal(new[] { "a.wav", "c.wav", "b.wav" }, Names(l, token));
+    // The first run's files were never read from the queue, yet a start without files queues
+    // nothing: the queue belongs to one run only.
+    Assert.Empty(l.Get("/__pending", token).Json.AsArray());
+    l.Post("/__recentremove?i=1", token);
+    StopRun(l);
+    l.Start("--no-browser");
+    token = l.Token();
+    Assert.Equal(new[] { "a.wav", "b.wav" }, Names(l, token));
+    l.Post("/__recentremove?all=1", token);
+    StopRun(l);
+    l.Start("--no-browser");
+    Assert.Empty(Names(l, l.Token()));
+  }
+
   // The page's Save as: the dialog picks the target, then the bytes are written to it.
   static (string sid, string path) Save(Launcher l, string token, byte[] bytes) {
     string path = Path.Combine(l.Dir, "out.wav");
@@ -320,7 +373,18 @@
     Assert.Equal("{\"ok\":true,\"on\":true}", l.Post("/__shell?on=1&label=Play%20it", token).Text);
     Assert.Contains("Play it", Reg(l, Mp3Verb));
     Assert.Equal("{\"ok\":true,\"on\":true}", l.Get("/__shell", token).Text);
+    // The switch lives in the registry under the directory, so a new run finds it on without
+    // being asked again.
+    StopRun(l);
+    l.Start("--no-browser");
+    token = l.Token();
+    Assert.Equal("{\"ok\":true,\"on\":true}", l.Get("/__shell", token).Text);
     Assert.Equal("{\"ok\":true,\"on\":false}", l.Post("/__shell?on=0", token).Text);
+    // Switching off takes the verb out of the registry, and the next run stays off.
+    Assert.Null(Reg(l, Mp3Verb));
+    StopRun(l);
+    l.Start("--no-browser");
+    Assert.Equal("{\"ok\":true,\"on\":false}", l.Get("/__shell", l.Token()).Text);
   }
 
   [Fact] // job 20: a browser that hands its window to one already running leaves the launcher serving
